The extension wrappers used by the data service let callers write a single sequence step but not read one back. They also cannot ask how many steps the sequence holds. The only option is fetching and parsing the whole sequence dump. Callers need both reads so they can check individual steps and their count directly.

The static `KURIOSCommandProvider` class is the surface the data service talks to. Each of its extension methods forwards to one P/Invoke declaration in `CommandProvider`. For sequences, callers can write a step with `Set_SetSequence`, insert one with `Set_InsertSequence` and delete one with `Set_DeleteSequence`. To read, the only option is `Get_AllSequences`, which fills a `StringBuilder` with the device's full sequence text. The native library already exposes `kurios_Get_SequenceStepData`, which returns wavelength, interval and bandwidth mode for one index, and `kurios_Get_SequenceLength`, which returns the step count. Both are declared, but no wrapper reaches them. The read side is therefore asymmetric with the write side, and anything wanting one step or the count has to parse the dump.

I am adding two wrappers in the same shape as the existing ones. Each takes the provider as `this`, then `hdl`, then for the step reader the `index`, then `ref` outputs, and returns the native status code unchanged. The step reader sits next to `Get_AllSequences` because it is the same kind of read. The length reader sits next to the sequence default getters. I am not adding parsing of the `Get_AllSequences` text. That would tie this layer to a text format the device owns, and the per-step call already returns typed values.

Index validation stays with the native layer, as it does for `Set_SetSequence`. The declaration comment gives the range as 0-79, and an out-of-range index should come back as a negative status code rather than an exception. The bandwidth value a step reports uses 0 for narrow and 1 for wide. That differs from `Get_BandwidthMode`, which reports 1 for normal and 2 for wide, so callers must not feed one into the other. The existing methods keep their signatures, so current calls such as `Get_AllSequences(commandProvider, _deviceHandle, sb)` are unaffected.

For example, a caller who wants step 3 today must call `Get_AllSequences` and locate that step in the returned text. With the change, `Get_SequenceStepData(commandProvider, hdl, 3, ref wl, ref interval, ref bw)` returns the native status and fills the three integers. `Get_SequenceLength` fills one integer with the step count. A test should pin down that each wrapper forwards its arguments in order and passes back the native return value untouched.

@@ -440,6 +440,11 @@
             return CommandProvider.kurios_Get_AllSequenceData(hdl, value);
         }
 
+        public static int Get_SequenceStepData(this Thorlabs.WPF.SharedLibrary.DataServices.IGenericDeviceCommandProvider provider, int hdl, int index, ref int wavelength, ref int interval, ref int bandwidthMode)
+        {
+            return CommandProvider.kurios_Get_SequenceStepData(hdl, index, ref wavelength, ref interval, ref bandwidthMode);
+        }
+
         public static int Get_FastSwitchingData(this Thorlabs.WPF.SharedLibrary.DataServices.IGenericDeviceCommandProvider provider, int hdl, System.Text.StringBuilder value)
         {
             return CommandProvider.kurios_Get_FastSwitchingData(hdl, value);
@@ -478,6 +483,11 @@
         public static int Get_DefaultBandwidth(this Thorlabs.WPF.SharedLibrary.DataServices.IGenericDeviceCommandProvider provider, int hdl, ref int value)
         {
             return CommandProvider.kurios_Get_DefaultBandwidthForSequence(hdl, ref value);
+        }
+
+        public static int Get_SequenceLength(this Thorlabs.WPF.SharedLibrary.DataServices.IGenericDeviceCommandProvider provider, int hdl, ref int value)
+        {
+            return CommandProvider.kurios_Get_SequenceLength(hdl, ref value);
         }
 
 
